Both report tests work out for themselves how a rendered document is laid out: which line holds the column names, where the rows start, and how a value is found under its column. That knowledge is written twice, so a change in the layout has to be followed in two places. When an expected column is missing, the test fails with a bare index error that does not name the column. The layout should be known in one place, each test should only state what it expects, and a missing column should be reported by name. Every present check must remain.

Render stops halfway today. It renders the report, decodes the bytes as UTF-8, splits them on Environment.NewLine and hands back a bare string array. What those lines mean is left to each test. Both tests take lines[1], split it on tabs and call the result columns; both skip two lines, drop the empty ones and split the rest on tabs. The rule about the layout is therefore stated in the header comment and coded twice, in slightly different shapes.

The lookup is repeated as well. Every value is read as a row indexed by columns.IndexOf of a name: in the Select over "Name", "Status" and "MethodName", in the check on the second printed row, and in the two checks on the leak check row. Finding values by name is right, because it makes the column order irrelevant, but the reader has to see through the index arithmetic each time to get at the expectation.

That expression also has a weak spot. IndexOf gives -1 for a name it does not find, and row[-1] throws IndexOutOfRangeException. The test does fail, which is correct, but the failure says nothing about which column is absent, and in the Select any of three names could be the cause. Once the lookup lives in one place, it costs one line to check the name first.

I want a small nested class, RenderedTable, that takes the document bytes and does all the reading: the decoding, the split into lines, the column names from the second line and the rows from the non-empty lines after it. It exposes Rows and a Value method that takes a row and a column name. Render then returns this object instead of the lines. The decoding moves along with the rest, so Render is left with rendering only.

A lighter alternative would be two static helpers, one for the columns and one for the rows, with both tests still passing the results around. That removes the repeated splitting but keeps the IndexOf expressions, and the columns and rows would still travel separately although they only make sense together. Turning each row into a dictionary keyed by column is another option, but it would throw on a repeated column name, where IndexOf simply takes the first. Array.IndexOf on the kept array behaves the same way as the present lookup, so I prefer that.

Take a document whose second line is Name, Status and MethodName separated by tabs, with a first row starting with 1 and Queue. Today columns.IndexOf("Status") is 1 and rows[0][1] is "Queue". With the new class, Value(Rows[0], "Status") finds the same index in the same names and returns the same "Queue". If the columns came as Status, Name, MethodName, with the row in that order too, the index would be 0 and the answer still "Queue".

Now take a leak check document in which EndPressure is not among the names. At present IndexOf gives -1 and the test dies on the array access. With the new lookup, Assert.Contains fails before the array is touched, and its message carries the name it looked for. The outcome is a failing test in both cases; only the explanation improves. A row that is shorter than the list of names still ends in an index error, and I leave that alone, since the name is then known and the fault is in the row.

One ordering detail shifts. The layout is now read inside Render, before the checks on DocumentName and Extension, whereas today lines[1] is first touched after them. For a document with fewer than two lines, the index error would therefore come from building the table, before the extension is compared. Such a document fails the test either way, so I accept this and do not make the reading lazy. For any document with at least two lines, the order of the checks is as before.

The checks themselves must not get weaker. The sequence test keeps its count of 99, its comparison of the three values in the first row and its check that the second printed row is named 3. The leak check test keeps Assert.Single, which is why Rows is exposed as a collection and not just as a count: the assertion still demands exactly one row and hands that row on to the lookup. The out parameter of Render stays too, so the checks on the result keep their wording.

The header comment says that Render decodes the bytes and that the tests interpret the lines, which would no longer be true, so it has to name the new class for that job. No new import is needed, because arrays and Array.IndexOf cover everything that the lists did. I see no need for a separate test of the class: the two report tests go through both of its members, and they pin down the row counts and the values by column name, which is what the reading has to get right.

@@ -1,9 +1,9 @@
 /*
  * Renders the sequence and leak check reports through the reporting library's ReportProcessor and
- * reads them back as text lines. Render decodes the document bytes as UTF-8 and splits them on
- * Environment.NewLine. The tests treat the second line as tab-separated column names and the
- * non-empty lines after it as rows. Each value is found by its column's index, so the checks hold
- * whatever order the columns come in.
+ * reads them back as tables. RenderedTable decodes the document bytes as UTF-8 and splits them on
+ * Environment.NewLine. It takes the second line as tab-separated column names and the non-empty
+ * lines after it as rows. Each value is found by its column's name, so the checks hold whatever
+ * order the columns come in.
  */
 using System;
 using System.Linq;
@@ -27,11 +27,37 @@
     /// </summary>
     public class ExportTests
     {
-        static string[] Render(string format, InstanceReportSource report, out RenderingResult result)
+        /// <summary>
+        /// The text of a rendered report, read as rows under named columns.
+        /// </summary>
+        class RenderedTable
+        {
+            readonly string[] columns;
+
+            public RenderedTable(byte[] document)
+            {
+                var lines = Encoding.UTF8.GetString(document).Split(Environment.NewLine);
+                // The second line names the columns, and the rows follow it.
+                columns = lines[1].Split('\t');
+                Rows = lines.Skip(2).Where(l => l.Length > 0).Select(l => l.Split('\t')).ToArray();
+            }
+
+            public string[][] Rows { get; }
+
+            /// <summary>The value that the row holds under the named column.</summary>
+            public string Value(string[] row, string column)
+            {
+                // A missing column fails here by its name, not as an index out of range.
+                Assert.Contains(column, columns);
+                return row[Array.IndexOf(columns, column)];
+            }
+        }
+
+        static RenderedTable Render(string format, InstanceReportSource report, out RenderingResult result)
         {
             // The third argument is the device info for the renderer, and none is passed.
             result = new ReportProcessor().RenderReport(format, report, null);
-            return Encoding.UTF8.GetString(result.DocumentBytes).Split(Environment.NewLine);
+            return new RenderedTable(result.DocumentBytes);
         }
 
         [Fact]
@@ -47,19 +73,17 @@
 
                 // time is taken before rendering, so the document name, a yyyyMMddHHmm timestamp,
                 // can be bounded between a minute before that moment and now.
-                var lines = Render("PDF", sequence.GenerateReport(), out var result);
+                var rendered = Render("PDF", sequence.GenerateReport(), out var result);
 
                 Assert.InRange(result.DocumentName, time.AddMinutes(-1).ToString("yyyyMMddHHmm"), DateTime.Now.ToString("yyyyMMddHHmm"));
                 Assert.Equal("pdf", result.Extension);
-                var columns = lines[1].Split('\t').ToList();
-                var rows = lines.Skip(2).Where(l => l.Length > 0).Select(l => l.Split('\t')).ToList();
                 // Of the table's 100 rows, the archived second row is left out, which leaves 99.
-                Assert.Equal(99, rows.Count);
+                Assert.Equal(99, rendered.Rows.Length);
                 Assert.Equal(new[] { "1", "Queue", $"{Paths.Current.Methods}Default.CTD3" },
-                    new[] { "Name", "Status", "MethodName" }.Select(c => rows[0][columns.IndexOf(c)]));
+                    new[] { "Name", "Status", "MethodName" }.Select(c => rendered.Value(rendered.Rows[0], c)));
                 // The next row printed is the original third row, whose name is 3, which shows
                 // that the archived row was skipped.
-                Assert.Equal("3", rows[1][columns.IndexOf("Name")]);
+                Assert.Equal("3", rendered.Value(rendered.Rows[1], "Name"));
             }
         }
 
@@ -77,17 +101,16 @@
                 // GenerateReport fills Report, which is then cast to the InstanceReportSource that
                 // Render takes.
                 leakCheck.GenerateReport();
-                var lines = Render("XLS", (InstanceReportSource)leakCheck.Report, out var result);
+                var rendered = Render("XLS", (InstanceReportSource)leakCheck.Report, out var result);
 
                 Assert.Equal("xls", result.Extension);
-                var columns = lines[1].Split('\t').ToList();
                 // Assert.Single needs exactly one row, so only the position given start and end
                 // times counts as checked.
-                var row = Assert.Single(lines.Skip(2).Where(l => l.Length > 0)).Split('\t');
+                var row = Assert.Single(rendered.Rows);
                 // The expected text is 4.5 formatted under the current culture, so the check holds
                 // whatever the decimal separator is.
-                Assert.Equal($"{4.5}", row[columns.IndexOf("EndPressure")]);
-                Assert.Equal(checkedPosition.Guid.ToString(), row[columns.IndexOf("Guid")]);
+                Assert.Equal($"{4.5}", rendered.Value(row, "EndPressure"));
+                Assert.Equal(checkedPosition.Guid.ToString(), rendered.Value(row, "Guid"));
             }
         }
     }
